When a component's InProjectState changes on the library side or the online side, the synchronizer either copies it to the counterpart or silently does nothing because no counterpart is found. From the outside, the two outcomes look the same. Someone asking why a component shows the wrong project state cannot tell whether the change was copied, in which direction, or over which value.

Each such change should leave a diagnostic line that tells these cases apart and identifies the objects involved. Clearing the synchronizer should leave one too, since it explains later misses. Synchronization itself must behave exactly as it does now.

Both handlers end the same way. They look up the counterpart of the object that changed, and if the result is not null they assign InProjectState to it. If the result is null, the method simply ends. The comments say this is intended, so it is not a fault in itself, but it is a decision that leaves no trace. A stale project state on one side could come from a missing counterpart, from a copy in the other direction that overwrote it, or from a handler that never ran, and nothing separates these.

I want one line per outcome, written at the point where the outcome is decided. Take a library component that goes to True while its online counterpart holds False. Today the counterpart becomes True and nothing is written. With the new lines it still becomes True, and a line says that InProjectState changed to True on the library object and overwrites False on the online one. If the same component has no online counterpart, today nothing happens at all. Afterwards still nothing is copied, but a line says that no online counterpart exists.

The overwritten value matters as much as the new one. The two handlers mirror each other, so assigning the counterpart may raise its own PropertyChanged and send the value straight back. Whether that happens depends on the setters, which I would have to check. If it does, the second line reads True overwriting True, which is easy to recognise as an echo. For the same reason I write the line before the assignment: any nested line then follows the one that caused it, so the output reads in causal order. The wording is "overwriting" rather than "overwrote", because the line precedes the act.

For output I use the standard Trace class. The alternative is to take a logger through the constructor, next to the two repositories. The class is bound to its interface in the injection module as a singleton, so a third constructor argument would need a binding of its own and would touch every place that constructs the class by hand. Trace needs only an import, and whoever hosts the program can attach a listener. All the new lines are informational, since a missing counterpart is a normal situation here and a warning would cry wolf.

Identifying the objects needs some care. The handlers use no member that names a component, so I do not want to assume one. Each object is described by its runtime type name plus its identity hash in hexadecimal. That runs no code of the component classes, and it lets a reader follow one instance through the output. The hash is not strictly unique and differs between runs, so it serves to correlate lines within a session and not to look a component up by name. A readable name would be a good later improvement.

Clear deserves a line as well. Its body empties the library repository and then the online one, and does nothing else, so it detaches no handler. An object that is still alive and still subscribed can therefore change afterwards and find no counterpart. Without a line at the clearing, a run of unmatched messages would look like a lookup problem. I write it after both calls, so it only appears when both have completed.

The synchronization must not shift. In both handlers I turn the null check around so that the unmatched case reports and returns, and the assignment follows for the matched case. The lookup is still made once, and the same value goes to the same object. The only addition on the data side is that the InProjectState getters are read for the message, which is harmless as long as they are plain getters, as they probably are.

A test can add its own listener to Trace.Listeners and drive PropertyChanged on both sides. It should pin down that a matched change is copied and reports both values, that an unmatched one copies nothing and names the missing side, and that Clear produces its line. It should remove its listener afterwards, because that collection is shared by the whole process.

@@ -9,6 +9,8 @@
 using ProgramRelayFBD.DomainLayer.OnlineResources;
 using Jalmenex.ExternalInterfaces;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using Jalmenex.General.OnlineDescriptions;
 
 namespace ProgramRelayFBD.ApplicationLayer.OnlineResources
@@ -72,6 +74,9 @@
         {
             _libraryComponentsRepo.Clear();
             _onlineComponentsRepo.Clear();
+            // The handlers stay attached, so later changes of the dropped objects are traced as
+            // having no counterpart; this line explains why.
+            Trace.TraceInformation("{0}: both repositories cleared", nameof(ComponentsStatusSynchronizer));
         }
 
         private void LibraryComponentStatusChanged(object sender, PropertyChangedEventArgs e)
@@ -85,10 +90,13 @@
 
             // If there is no online counterpart, the change stays on the library side only.
             var onlineComponent = GetOnlineComponentByMetaData(component);
-            if (onlineComponent != null)
+            if (onlineComponent == null)
             {
-                onlineComponent.InProjectState = component.InProjectState;
+                TraceUnmatched(component, component.InProjectState, "online");
+                return;
             }
+            TraceCopy(component, component.InProjectState, onlineComponent, onlineComponent.InProjectState);
+            onlineComponent.InProjectState = component.InProjectState;
         }
 
         private void OnlineComponentStatusChanged(object sender, PropertyChangedEventArgs e)
@@ -102,10 +110,37 @@
             // The variable holds the library counterpart; null means the entity has no library
             // match and nothing is copied.
             var onlineComponent = GetLibraryComponentByOnlineEntity(component);
-            if (onlineComponent != null)
+            if (onlineComponent == null)
             {
-                onlineComponent.InProjectState = component.InProjectState;
+                TraceUnmatched(component, component.InProjectState, "library");
+                return;
             }
+            TraceCopy(component, component.InProjectState, onlineComponent, onlineComponent.InProjectState);
+            onlineComponent.InProjectState = component.InProjectState;
+        }
+
+        /// <summary>
+        /// Call before the assignment: setting the counterpart can raise its own PropertyChanged,
+        /// and the line of that echo should follow this one.
+        /// </summary>
+        private static void TraceCopy(object source, object newState, object target, object oldState)
+        {
+            Trace.TraceInformation("{0}: InProjectState changed to {1} on {2}, overwriting {3} on {4}",
+                nameof(ComponentsStatusSynchronizer), newState, Describe(source), oldState, Describe(target));
+        }
+
+        private static void TraceUnmatched(object source, object newState, string missingSide)
+        {
+            Trace.TraceInformation("{0}: InProjectState changed to {1} on {2}, no {3} counterpart, nothing copied",
+                nameof(ComponentsStatusSynchronizer), newState, Describe(source), missingSide);
+        }
+
+        /// <summary>
+        /// Type name and identity hash, enough to follow one instance through the trace output.
+        /// </summary>
+        private static string Describe(object component)
+        {
+            return $"{component.GetType().Name}#{RuntimeHelpers.GetHashCode(component):X8}";
         }
 
         private bool ExistInOnlineBase(ComponentMetaDataBase metaData)
